The customer free text search and the address search treat the whole input as one phrase. Typing a name and a city together, such as "berg kiel", finds nothing unless a single column holds exactly that text, although the two values sit in separate columns. Both searches should look at each space-separated word on its own and return entries where every word occurs in at least one of the searched columns. For address searches, all words must match within the same address. Text consisting only of spaces should count as no search text. Single-word searches and the contact person search must behave as before.

The free text part of the customer query puts one parameter, @SearchString, against ten columns of CustomerListView and joins the comparisons with OR. The parameter holds the complete input with a percent sign on each side. The address search does the same with ten columns of RootAddress. In both, the input is one indivisible phrase, and a row only qualifies if one single column contains that phrase.

That is awkward because the columns split up exactly what a person tends to type together. Name, Line1, PostCode, City, LastName and FirstName are separate columns in the view, and Line1, PostCode and City are separate in RootAddress. Someone who narrows a common name by adding the city ends up with fewer hits than expected, usually none, and nothing tells them that the combination itself is the reason.

A concrete case: a customer has "Berg Druck" in Name and "Kiel" in City, and the input is "berg kiel". Today the parameter value is "%berg kiel%". Name does not contain that text and neither does City, so the row is missed. With a condition per word, @SearchString_0 is "%berg%" and @SearchString_1 is "%kiel%". The first group is satisfied by Name, assuming the usual case-insensitive collation, and the second by City, so the row is returned.

The rule I want is therefore AND between words and OR between columns. Each word gets its own parenthesised group over the ten columns, and the groups go through AppendToBuilderWithAndIfNotEmpty like any other condition. The parentheses matter more than before, because without them the OR chain of one word would swallow the AND in front of the next word.

The contact person search already splits its input into words, so it is the obvious model, but it joins everything with OR. I don't want to copy that here. With OR, adding a second word would widen the result, and "berg kiel" would bring back everybody in Kiel. For a general search box, an extra word should narrow the list. The contact search keeps its own rule; only the splitting is common to both.

For that reason I put the splitting in one small method, SplitIntoWords, and let the contact search call it as well. It splits on the space character and drops empty pieces, which is exactly what the contact search does with ContactPersonName now, so its words stay identical. Splitting on all whitespace would be tempting, but it would quietly alter how that search treats a tab, and I have no reason to touch that. A tab inside the free text therefore simply remains part of its word.

I also considered keeping a single parameter and replacing the spaces with percent signs, giving "%berg%kiel%". That is shorter, but it still demands that both words stand in the same column and in that order, so the example above would still fail. Concatenating the columns in SQL and searching the combined string would solve the column problem, but it needs care with null columns and still depends on word order. One group per word is plainer and follows the numbered parameter pattern that the contact search uses.

For a single word nothing should move. The input "berg" gives "%berg%" today, and afterwards it gives one group over the same ten columns with the same value; only the parameter name differs. For ordinary multi-word text the new result contains the old one, since a column that holds the phrase also holds each of its words. Text using square brackets as LIKE patterns around a space could behave differently, but that is an accident of the syntax and not something I would design around.

Blank input needs a decision. A text of one space passes IsNullOrEmpty today and becomes "% %", which keeps only rows with a space in some column. Nobody can mean that. After splitting there are no words, the loop adds nothing, and the free text places no limit on the customers. The helper also returns an empty array for null, so the separate check in front of the free text condition is no longer needed.

For the address search the same blank input is more delicate. If DataPortal_Execute kept testing only for a non-empty string, a single space without a country would start the address query with nothing but its base condition, and the customer set would be limited to everyone who has any address. So the condition that starts the query has to ask the same question as the query itself: is there at least one word? With a country given and blank address text, the query still runs and filters by the country alone.

In the address search each word is tested against one RootAddress row. A customer with one address in Kiel and another on a street called Lindenallee does not match "lindenallee kiel" unless both words occur in the same address. I think that is right, because the user is describing one place, and it falls out of the query without extra work, since all the conditions apply to the same row.

The parameter sizes stay at 132 for the free text and 32 for the address text, but they now apply per word. An address input longer than thirty characters currently doesn't fit its 32-character parameter together with both percent signs, and the provider probably cuts it off at the end. Giving each word its own parameter makes that much less likely. The number of parameters grows with the number of words, which is harmless for anything a person types. A repeated word only repeats a condition.

The count query uses the same WHERE text as the row query, and both run on the same command, so the total follows the new rule without further work. Callers go through CustomerSearchCommand.Execute with a CustomerSearchArgument, and that signature stays as it is. The lookup by a restricted customer id probably carries no search string, in which case the split yields no words and its query is the same as before. The comment at the top of the file should state the word rule, since it summarises how the search works.

A test should pin down the cross-column case first: "berg kiel" finds a customer with the words in Name and City, "kiel berg" finds the same one, and "berg hamburg" does not. It should check that "berg" alone gives the same customers as before, and that extra spaces around or between words have no effect. For addresses I would cover two words in one address, two words spread over two addresses of one customer, and blank text both with and without a country. A contact person search with two words should still return contacts that match either one.

@@ -3,7 +3,8 @@
  * secondary signs, address) each yield a set of customer ids, and these sets are intersected one
  * after another. A null id list means "not limited yet". An empty list after an intersection ends
  * the search at once with an empty result. The final stage queries CustomerListView with the
- * filter, agent, id set, restriction and free text. Execute either sends the command through the
+ * filter, agent, id set, restriction and free text. The free text and the address text are split
+ * into words, and every word must occur in some searched column. Execute either sends the command through the
  * CSLA data portal or runs DataPortal_Execute in-process, and all failures come out wrapped as a
  * search exception.
  */
@@ -166,10 +167,11 @@
             }
 
             // One address query covers both criteria, so either the country or the address text
-            // alone is enough to start it.
+            // alone is enough to start it. Address text without any word counts as not given.
+            // Otherwise it would limit the result to all customers that have an address.
             if (_searchArgument.AdvancedSearchOption.CountryId != null
                     ||
-                !string.IsNullOrEmpty(_searchArgument.AdvancedSearchOption.AddressSearchString))
+                SplitIntoWords(_searchArgument.AdvancedSearchOption.AddressSearchString).Length != 0)
             {
                 var addressCustomers = ExecuteAddressSearch(_searchArgument.AdvancedSearchOption.CountryId, _searchArgument.AdvancedSearchOption.AddressSearchString);
 
@@ -291,38 +293,43 @@
                 }
 
                 // Fullsearch the string at last
-                if (!string.IsNullOrEmpty(customerSearchArgument.SearchString))
-                {
-                    // The free text is added last and matches if any of the listed columns
-                    // contains it. Its OR group is wrapped in parentheses so that the ANDs with
-                    // the earlier conditions still apply to the whole group.
-                    AppendToBuilderWithAndIfNotEmpty(stringBuilder, @" 
+                var searchWords = SplitIntoWords(customerSearchArgument.SearchString);
+
+                // The free text is added last, with one condition per word. Every word has to occur
+                // in at least one of the listed columns, but different words may match in different
+                // columns. Each OR group is wrapped in parentheses so that the ANDs with the other
+                // conditions still apply to the whole group.
+                for (var i = 0; i < searchWords.Length; i++)
+                {
+                    var searchParamName = string.Format("@SearchString_{0}", i);
+
+                    AppendToBuilderWithAndIfNotEmpty(stringBuilder, string.Format(@" 
 (
-        [CustomerListView].[DebitorNumber] LIKE @SearchString
-    OR
-        [CustomerListView].[Name] LIKE @SearchString
-    OR
-        [CustomerListView].[NameAffex] LIKE @SearchString
-    OR
-        [CustomerListView].[Line1] LIKE @SearchString
-    OR
-        [CustomerListView].[Line2] LIKE @SearchString
-    OR
-        [CustomerListView].[Line3] LIKE @SearchString
-    OR
-        [CustomerListView].[PostCode] LIKE @SearchString
-    OR
-        [CustomerListView].[City] LIKE @SearchString
-    OR
-        [CustomerListView].[LastName] LIKE @SearchString
-    OR
-        [CustomerListView].[FirstName] LIKE @SearchString
-)");
-
-                    // The text is wrapped in % on both sides for a substring match. For example,
-                    // "berg" becomes "%berg%".
-                    command.Parameters.Add("@SearchString", SqlType.VarChar, 132).Value =
-                        string.Format("%{0}%", customerSearchArgument.SearchString);
+        [CustomerListView].[DebitorNumber] LIKE {0}
+    OR
+        [CustomerListView].[Name] LIKE {0}
+    OR
+        [CustomerListView].[NameAffex] LIKE {0}
+    OR
+        [CustomerListView].[Line1] LIKE {0}
+    OR
+        [CustomerListView].[Line2] LIKE {0}
+    OR
+        [CustomerListView].[Line3] LIKE {0}
+    OR
+        [CustomerListView].[PostCode] LIKE {0}
+    OR
+        [CustomerListView].[City] LIKE {0}
+    OR
+        [CustomerListView].[LastName] LIKE {0}
+    OR
+        [CustomerListView].[FirstName] LIKE {0}
+)", searchParamName));
+
+                    // Each word is wrapped in % on both sides for a substring match. For example,
+                    // "berg kiel" becomes "%berg%" and "%kiel%".
+                    command.Parameters.Add(searchParamName, SqlType.VarChar, 132).Value =
+                        string.Format("%{0}%", searchWords[i]);
                 }
 
                 // The count uses the same WHERE text as the row query. It therefore gives the
@@ -429,7 +436,7 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                var splitSearchString = searchArgument.AdvancedSearchOption.ContactPersonName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                var splitSearchString = SplitIntoWords(searchArgument.AdvancedSearchOption.ContactPersonName);
 
                 if (splitSearchString.Length == 0)
                 {
@@ -826,36 +833,42 @@
                     command.Parameters.Add("CountryId", SqlType.Int).Value = countryId.Value;
                 }
 
-                if (!string.IsNullOrEmpty(addressSearchString))
-                {
+                var addressWords = SplitIntoWords(addressSearchString);
+
+                // Every word has to occur in one of the columns below. The conditions all test the
+                // same row, so the words cannot be spread over several addresses of a customer.
+                for (var i = 0; i < addressWords.Length; i++)
+                {
+                    var searchParamName = string.Format("@SearchString_{0}", i);
+
                     AppendToBuilderWithAndIfNotEmpty(stringBuiler,
-                                                     @"  
+                                                     string.Format(@"  
 (
-        [RootAddress].[Description] like @SearchString
-    OR
-        [RootAddress].[CompanyName] like @SearchString
-    OR
-        [RootAddress].[CompanyNameAffex] like @SearchString
-    OR
-        [RootAddress].[Line1] like @SearchString
-    OR
-        [RootAddress].[Line2] like @SearchString
-    OR
-        [RootAddress].[Line3] like @SearchString
-    OR
-        [RootAddress].[PostCode] like @SearchString
-    OR
-        [RootAddress].[City] like @SearchString
-    OR
-        [RootAddress].[DispatchTip] like @SearchString
-    OR
-        [RootAddress].[SalesTax] like @SearchString
-)");
-
-                    // The text is wrapped in % for a substring match across all the address
+        [RootAddress].[Description] like {0}
+    OR
+        [RootAddress].[CompanyName] like {0}
+    OR
+        [RootAddress].[CompanyNameAffex] like {0}
+    OR
+        [RootAddress].[Line1] like {0}
+    OR
+        [RootAddress].[Line2] like {0}
+    OR
+        [RootAddress].[Line3] like {0}
+    OR
+        [RootAddress].[PostCode] like {0}
+    OR
+        [RootAddress].[City] like {0}
+    OR
+        [RootAddress].[DispatchTip] like {0}
+    OR
+        [RootAddress].[SalesTax] like {0}
+)", searchParamName));
+
+                    // Each word is wrapped in % for a substring match across all the address
                     // columns listed above.
-                    command.Parameters.Add("searchString", SqlType.VarChar, 32).Value =
-                        string.Format("%{0}%", addressSearchString);
+                    command.Parameters.Add(searchParamName, SqlType.VarChar, 32).Value =
+                        string.Format("%{0}%", addressWords[i]);
                 }
 
                 command.CommandType = CommandType.Text;
@@ -880,6 +893,21 @@
         }
 
         /// <summary>
+        /// Splits a search text on spaces and skips empty pieces. For example, " berg  kiel " gives
+        /// "berg" and "kiel". A null, empty or blank text gives no words.
+        /// </summary>
+        [NotNull]
+        private static string[] SplitIntoWords([CanBeNull] string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Puts AND between conditions but not before the first one. For example, appending "a" and
         /// then "b" to an empty builder gives "a", a line break, " AND " and "b".
         /// </summary>
